The PQU events settings dialog gives no sign of what OK is about to change. A stored threshold or hysteresis outside its allowed range is quietly shown as the nearest limit, and OK writes that limit back, so a setting can change without the user having touched it. The allowed ranges are not shown either. Make every control whose content differs from the stored setting stand out, from opening and while editing. Hovering over a number or its caption should give the allowed range and, where they differ, the stored and new values, without needing translation. What OK and Cancel do must stay the same.

The dialog loads six numbers and one flag from the settings. Each number goes through a Math.Max over Math.Min expression before it reaches its spin box, because NumericUpDown throws when Value lies outside Minimum and Maximum. The clamping is right, but nothing records that it happened. The comment in LoadSettings even describes the consequence: a ThresholdDip above MaxThresholdDip is shown as the maximum, and OK writes that back.

So a user can open the dialog to alter one threshold, press OK, and change a second one without knowing. The cause is that the stored number is only used inside the clamping expression and is then dropped. Once LoadSettings returns, no part of the form can tell an adjusted value from a faithful one, and an ordinary edit is just as anonymous.

I could treat only the out-of-range case, with a marker on boxes that were adjusted at load. But the useful question for the user is wider: what will OK change? An adjusted value and a typed value are the same thing from that side, namely a control whose content differs from the setting. One rule covers both, and a box that returns to its stored value simply stops being marked.

Another option is to leave an out-of-range setting alone on OK unless the user touches its box. I don't want that. The box would show one number while the settings keep another, and the existing comments make writing the clamped value the deliberate behaviour. I keep what is saved exactly as it is and only make it visible beforehand.

To compare, the form needs the stored number, the range, the spin box and its caption together. Today the ranges are set in InitLimits and the values in LoadSettings, each with its own list of the six boxes, and marking would add a third list. I fold the first two into a small nested class, NumberField, built once per box. Its constructor sets Minimum, then Maximum, then the clamped Value, so the order that avoids the exception is fixed in one place.

Take a range of 10 to 100 as an example, since the real limits come from CPQUEventSettings constants. With a stored 120, the present lines put 100 in the box and say nothing. The new lines also put 100 in the box, but it opens in the tooltip colours, and hovering gives "120.0 → 100.0" above "10.0 – 100.0", in the user's own number format. OK still writes 100 in both cases.

With a stored 90 in the same range, both versions open showing 90, and the new one adds only the range hint. When the user steps to 89, the box is highlighted and the hint reads "90.0 → 89.0" above the range. Stepping back to 90 restores the normal colours and the plain hint. Today neither step leaves any trace beyond the number itself.

The comparison needs care with types. Converting a very large or infinite double to decimal throws, while the present clamping copes with positive infinity because Math.Min brings it to the maximum first. I therefore decide whether the stored value is out of range using doubles, and IsChanged only converts it when it is inside. An out-of-range value always counts as changed, which is correct because the box can never hold it. NaN still fails in the clamped conversion, as it does now.

For in-range values I compare decimals, not doubles. The box receives the stored double cast to decimal, and casting the stored value the same way gives exactly the number that was loaded. Comparing in double instead could flag an untouched box, because a double with more digits than the cast keeps does not survive the trip to decimal and back. An untouched box should never look edited.

The hints have to work in any language, since the form's text comes from resources and I only have this code to change. Numbers, a dash and an arrow say enough without words. I format them with up to ten decimals, so a stored 100.04 against a limit of 100 reads as 100.04 and doesn't look like a change from 100.0 to 100.0.

For the highlight I considered an error icon beside each box. It would need room next to the control, and the unit labels are probably already there. Colour takes no space, so I use SystemColors.Info with InfoText, a pair that follows the user's system theme, and go back to Window and WindowText. The same hint goes on the caption label, which gives a second place to hover.

The check box has no range, and its state already says what the new value is, so it gets the highlight but no hint. Setting its BackColor turns off UseVisualStyleBackColor, so I set that property again after the colour, and an unchanged box goes back to drawing as before. Color.Empty hands its colours back to the parent.

The change handlers are attached after LoadSettings, followed by one explicit refresh. Attaching them in InitializeComponent would risk a call while _numberFields is still incomplete, should a resource or a range assignment move a value. A typed number raises ValueChanged when the box accepts it, typically on leaving it, so the marking follows then and not on every keystroke. The ToolTip belongs to the components container, which the existing Dispose already releases. The header and the SaveSettings summary name the old arrangement, so both have to be brought into line.

A test should build the dialog with one value above its maximum, one below its minimum and the rest inside. It should find exactly those two boxes highlighted, with the stored number in their hints, and OK should leave the limits in the settings. Moving an in-range value away and back should set and clear the highlight, and so should toggling the check box twice. Cancel after any of this must leave every setting as it was, and an infinite stored value should open without an exception.

@@ -2,13 +2,17 @@
  * A dialog that edits a CPQUEventSettings object: the dip, swell and drop thresholds, the one
  * hysteresis control for those three, the RVC threshold and hysteresis, and the
  * use-nominal-voltage flag. The constructor sets each spin box's range from the class's Min and
- * Max constants, then loads the current values clamped into those ranges. OK copies every control
- * back into the settings and closes with DialogResult.OK. Cancel closes without writing anything,
- * so the settings keep their values. Layout, text and images come from the form's resources.
+ * Max constants, then loads the current values clamped into those ranges. Every control whose
+ * content differs from the loaded setting is highlighted, so the user sees what OK will change.
+ * The tooltip of a spin box gives its range and, when it differs, the loaded and the new value.
+ * OK copies every control back into the settings and closes with DialogResult.OK. Cancel closes
+ * without writing anything, so the settings keep their values. Layout, text and images come from
+ * the form's resources. The tooltips contain only numbers and are built in code.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using qualelia.Controls;
@@ -24,6 +28,16 @@
         /// Read once when the dialog is built and written only by SaveSettings.
         /// </summary>
         private CPQUEventSettings _settings;
+
+        /// <summary>
+        /// One entry per spin box, filled by LoadSettings.
+        /// </summary>
+        private readonly List<NumberField> _numberFields = new List<NumberField>();
+
+        /// <summary>
+        /// The use-nominal-voltage flag as it was when the dialog was built.
+        /// </summary>
+        private bool _storedUseNominalVoltage;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btCancel;
@@ -52,6 +66,7 @@
         private System.Windows.Forms.Label lbPercentHyst;
         private System.Windows.Forms.PictureBox pictureBoxRapid;
         private System.Windows.Forms.PictureBox pictureBoxSlow;
+        private System.Windows.Forms.ToolTip toolTipValues;
 
         public PQUEventsSettingsForm(CPQUEventSettings settings)
         {
@@ -60,47 +75,68 @@
 
             // A fixed dialog border stops the user from resizing the form.
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Limits must come before values. NumericUpDown throws on a Value outside
-            // Minimum..Maximum, and the default or resource ranges may not cover the stored
-            // settings.
-            InitLimits();
             LoadSettings();
-        }
-
-        private void InitLimits()
-        {
-            numDip.Minimum = (decimal)CPQUEventSettings.MinThresholdDip;
-            numSwell.Minimum = (decimal)CPQUEventSettings.MinThresholdSwell;
-            numDrop.Minimum = (decimal)CPQUEventSettings.MinThresholdDrop;
-            numDipSwellDropHysteresis.Minimum = (decimal)CPQUEventSettings.MinHysteresis;
-            numRVC.Minimum = (decimal)CPQUEventSettings.MinRVCThreshold;
-            numRVCHysteresis.Minimum = (decimal)CPQUEventSettings.MinRVCHysteresis;
-
-            numDip.Maximum = (decimal)CPQUEventSettings.MaxThresholdDip;
-            numSwell.Maximum = (decimal)CPQUEventSettings.MaxThresholdSwell;
-            numDrop.Maximum = (decimal)CPQUEventSettings.MaxThresholdDrop;
-            numDipSwellDropHysteresis.Maximum = (decimal)CPQUEventSettings.MaxHysteresis;
-            numRVC.Maximum = (decimal)CPQUEventSettings.MaxRVCThreshold;
-            numRVCHysteresis.Maximum = (decimal)CPQUEventSettings.MaxRVCHysteresis;
-        }
-
+
+            // Attached only now, so that filling the controls does not count as an edit.
+            foreach (NumberField field in _numberFields)
+            {
+                field.Box.ValueChanged += new EventHandler(settingControl_Changed);
+            }
+            cbUseNominalVoltage.CheckedChanged += new EventHandler(settingControl_Changed);
+            // A stored value outside its range is already different from what its box shows.
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Sets the range and the value of every spin box and keeps the stored values for
+        /// ShowChanges.
+        /// </summary>
         private void LoadSettings()
         {
-            // Each stored value is clamped into its range before display so that it cannot throw.
-            // For example, a ThresholdDip above MaxThresholdDip shows as MaxThresholdDip, and
-            // pressing OK then writes that clamped value back.
-            numDip.Value = (decimal)Math.Max(Math.Min(_settings.ThresholdDip, CPQUEventSettings.MaxThresholdDip), CPQUEventSettings.MinThresholdDip);
-            numSwell.Value = (decimal)Math.Max(Math.Min(_settings.ThresholdSwell, CPQUEventSettings.MaxThresholdSwell), CPQUEventSettings.MinThresholdSwell);
-            numDrop.Value = (decimal)Math.Max(Math.Min(_settings.ThresholdDrop, CPQUEventSettings.MaxThresholdDrop), CPQUEventSettings.MinThresholdDrop);
-            numDipSwellDropHysteresis.Value = (decimal)Math.Max(Math.Min(_settings.Hysteresis, CPQUEventSettings.MaxHysteresis), CPQUEventSettings.MinHysteresis);
-            numRVC.Value = (decimal)Math.Max(Math.Min(_settings.RVCThreshold, CPQUEventSettings.MaxRVCThreshold), CPQUEventSettings.MinRVCThreshold);
-            numRVCHysteresis.Value = (decimal)Math.Max(Math.Min(_settings.RVCHysteresis, CPQUEventSettings.MaxRVCHysteresis), CPQUEventSettings.MinRVCHysteresis);
-            cbUseNominalVoltage.Checked = _settings.UseNominalVoltage;
+            _numberFields.Add(new NumberField(numDip, lbDip,
+                CPQUEventSettings.MinThresholdDip, CPQUEventSettings.MaxThresholdDip, _settings.ThresholdDip));
+            _numberFields.Add(new NumberField(numSwell, lbSwell,
+                CPQUEventSettings.MinThresholdSwell, CPQUEventSettings.MaxThresholdSwell, _settings.ThresholdSwell));
+            _numberFields.Add(new NumberField(numDrop, lbDrop,
+                CPQUEventSettings.MinThresholdDrop, CPQUEventSettings.MaxThresholdDrop, _settings.ThresholdDrop));
+            _numberFields.Add(new NumberField(numDipSwellDropHysteresis, lbHysteresis,
+                CPQUEventSettings.MinHysteresis, CPQUEventSettings.MaxHysteresis, _settings.Hysteresis));
+            _numberFields.Add(new NumberField(numRVC, lbRVC,
+                CPQUEventSettings.MinRVCThreshold, CPQUEventSettings.MaxRVCThreshold, _settings.RVCThreshold));
+            _numberFields.Add(new NumberField(numRVCHysteresis, lbRVCHysteresis,
+                CPQUEventSettings.MinRVCHysteresis, CPQUEventSettings.MaxRVCHysteresis, _settings.RVCHysteresis));
+
+            _storedUseNominalVoltage = _settings.UseNominalVoltage;
+            cbUseNominalVoltage.Checked = _storedUseNominalVoltage;
+        }
+
+        /// <summary>
+        /// Highlights every control that OK would save with a different value than the stored one
+        /// and refreshes the hints.
+        /// </summary>
+        private void ShowChanges()
+        {
+            foreach (NumberField field in _numberFields)
+            {
+                bool changed = field.IsChanged;
+                string hint = field.Hint;
+                field.Box.BackColor = changed ? SystemColors.Info : SystemColors.Window;
+                field.Box.ForeColor = changed ? SystemColors.InfoText : SystemColors.WindowText;
+                toolTipValues.SetToolTip(field.Box, hint);
+                toolTipValues.SetToolTip(field.Caption, hint);
+            }
+
+            bool flagChanged = cbUseNominalVoltage.Checked != _storedUseNominalVoltage;
+            // Color.Empty makes the check box take the colors of its parent again.
+            cbUseNominalVoltage.BackColor = flagChanged ? SystemColors.Info : Color.Empty;
+            cbUseNominalVoltage.ForeColor = flagChanged ? SystemColors.InfoText : Color.Empty;
+            // Setting BackColor switches this property off, so it has to come last.
+            cbUseNominalVoltage.UseVisualStyleBackColor = !flagChanged;
         }
 
         /// <summary>
         /// Writes every control back with no further checks and relies on the ranges set by
-        /// InitLimits.
+        /// NumberField.
         /// </summary>
         private void SaveSettings()
         {
@@ -137,6 +173,83 @@
 
         }
 
+        /// <summary>
+        /// Shared by all spin boxes and the check box.
+        /// </summary>
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// A spin box with its caption, its range and the stored value it was loaded from.
+        /// </summary>
+        private class NumberField
+        {
+            // Enough decimals that a stored value just outside the range does not read like the
+            // limit itself.
+            private const string NumberFormat = "0.0#########";
+
+            private readonly System.Windows.Forms.NumericUpDown _box;
+            private readonly System.Windows.Forms.Label _caption;
+            private readonly double _stored;
+            private readonly bool _outOfRange;
+
+            public NumberField(System.Windows.Forms.NumericUpDown box, System.Windows.Forms.Label caption, double min, double max, double stored)
+            {
+                _box = box;
+                _caption = caption;
+                _stored = stored;
+                _outOfRange = stored < min || stored > max;
+
+                // Limits must come before the value. NumericUpDown throws on a Value outside
+                // Minimum..Maximum, and the default or resource range may not cover the stored
+                // setting.
+                _box.Minimum = (decimal)min;
+                _box.Maximum = (decimal)max;
+                // A stored value outside the range shows as the nearest limit, and pressing OK
+                // then writes that limit back.
+                _box.Value = (decimal)Math.Max(Math.Min(stored, max), min);
+            }
+
+            public System.Windows.Forms.NumericUpDown Box
+            {
+                get { return _box; }
+            }
+
+            public System.Windows.Forms.Label Caption
+            {
+                get { return _caption; }
+            }
+
+            /// <summary>
+            /// The range test comes first because the cast to decimal throws on a very large
+            /// stored value.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return _outOfRange || _box.Value != (decimal)_stored; }
+            }
+
+            /// <summary>
+            /// The range, preceded by a line "stored -> new" if the two values differ. It has no
+            /// words, so it needs no translation.
+            /// </summary>
+            public string Hint
+            {
+                get
+                {
+                    string range = _box.Minimum.ToString(NumberFormat) + " \u2013 " + _box.Maximum.ToString(NumberFormat);
+                    if (!IsChanged)
+                    {
+                        return range;
+                    }
+                    return _stored.ToString(NumberFormat) + " \u2192 " + _box.Value.ToString(NumberFormat)
+                        + Environment.NewLine + range;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,6 +268,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PQUEventsSettingsForm));
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
@@ -182,6 +296,7 @@
             this.lbPercentHyst = new System.Windows.Forms.Label();
             this.pictureBoxRapid = new System.Windows.Forms.PictureBox();
             this.pictureBoxSlow = new System.Windows.Forms.PictureBox();
+            this.toolTipValues = new System.Windows.Forms.ToolTip(this.components);
             this.panel2.SuspendLayout();
             this.gbRVC.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numRVCHysteresis)).BeginInit();
@@ -194,6 +309,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxRapid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSlow)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTipValues
+            // 
+            this.toolTipValues.AutoPopDelay = 15000;
             // 
             // btCancel
             //
